The combination wrench always swings the same way around the ray origin, so a guide step that needs the opposite motion, such as undoing a fastener that another step does up, shows the user the wrong movement. Let the turning direction be reversed, both in the inspector and at runtime from other scripts through a ReverseTurn property on the wrench. The default must stay as it is today. Both rotations of one activation must go the same way, and changing the setting while the animation plays should only affect the next activation.

The wrench animation is two timed rotations with a fade between them. Each rotation calls RotateAround on the tool object about RayOrigin.position, along the tool's own forward axis, by ROTATE_SPEED every frame until ROTATE_TIME has passed. ROTATE_SPEED is a constant 2 and is passed straight into both calls, so the sign of the angle is fixed. Nothing on the component lets a scene or a script ask for the other direction, and that is the whole cause of the gap.

For a tool in a guide this matters, because the motion is the instruction. Doing up and undoing a fastener differ only in which way the wrench goes, and a fixed swing can be right for only one of them. I don't want to claim in the code which physical direction the present one is, since that depends on how the model and the ray origin are oriented. The option is therefore described as the opposite of the default stroke, not as tighten or loosen.

The option needs two ways in. A serialized bool covers a scene where the wrench always turns one way. That alone is not enough, because Toolbox holds a single serialized CombiWrench reference, so the same instance probably serves several steps. A public ReverseTurn property over the same field lets a script pick the direction before a step starts. The field defaults to false, so existing scenes and prefabs that have no stored value for it keep the positive angle.

The cheapest way to apply the direction would be to negate the angle in each of the two loops. The loops have the same body, though, and the direction would then have to be kept right in both. I prefer one private coroutine, RotateStroke, which takes the signed angle per frame and runs the timed turn, with ManageAnimation starting it twice. The method already waits on FadeToolIn and FadeToolOut through StartCoroutine, so this follows a pattern it uses. The timer becomes local to the stroke and no longer has to be reset by hand before the second turn.

The setting is read once, right after the start pose is saved, into a local step that both strokes receive. If each stroke read the field itself, a script preparing the next step during the fade could make the second rotation run against the first, and the wrench would look as if it were undoing its own work. With a single read, a running animation keeps its direction and the new value takes effect on the next activation. The comment on the property says so, because a caller would otherwise have to guess.

Some numbers make the effect plain. Take frames of 0.125 seconds: the condition time < 0.5 holds at 0, 0.125, 0.25 and 0.375, so a rotation has four steps. Today that gives 4 times 2, or 8 degrees, in each rotation, whatever the step wants to show. With the option off the step is still 2 and the result is the same 8 degrees. With it on the step is -2 and each stroke covers -8 degrees. At 60 frames per second the same reasoning gives about 60 degrees one way or about 60 the other.

Those figures also show that the sweep depends on frame rate, because the angle is applied per frame. I leave that alone. Scaling by Time.deltaTime would change how far the wrench turns on existing devices, which is a separate decision from direction. The comment explaining it moves along with the rotation into the shared coroutine, reworded for a step that can now be negative.

A reversed stroke begins from the same start pose as a normal one and sweeps away from it on the other side. That pose is saved before any turning, so the sign doesn't affect it, and the final placement under this component uses fixed offsets after the last fade. What I would still check in a scene is whether the reversed sweep looks sensible with the model as mounted, since the handle may pass through nearby geometry that the default arc avoids.

A play mode test should compare the tool's rotation before and after the first stroke with the option off and then on, expecting equal angles of opposite sign about its forward axis for the same number of frames. A second case should set ReverseTurn during the fade and check that the second stroke still matches the first, with the following activation going the other way. A third should confirm that a freshly added component reports false.

@@ -1,7 +1,8 @@
 /*
  * Combination wrench tool that, when activated, rotates twice about the ray origin with a fade out
  * and fade back in between. It then fades out and snaps back under this component in its equip
- * pose.
+ * pose. Both rotations go the same way, which can be reversed for steps that need the opposite
+ * turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
         private const float ROTATE_TIME = 0.5f;
         private const float MOVE_SPEED = 0.3f;
         private const float ROTATE_SPEED = 2;
+
+        [Tooltip("Turn the wrench the opposite way to its default stroke.")]
+        [SerializeField] private bool _reverseTurn = false;
+
+        // Sets which way the wrench turns from the next activation on. An animation that is
+        // already playing keeps the direction it started with.
+        public bool ReverseTurn
+        {
+            get { return _reverseTurn; }
+            set { _reverseTurn = value; }
+        }
 
         protected override void ApplyOffset()
         {
@@ -41,17 +53,11 @@
             // first fade.
             Vector3 startPos = ToolObj.transform.position;
             Quaternion startRot = ToolObj.transform.rotation;
-            float time = 0;
+            // Read once so both rotations go the same way even if the setting changes in between.
+            float stepAngle = _reverseTurn ? -ROTATE_SPEED : ROTATE_SPEED;
 
             //rotate towards target
-            while (time < ROTATE_TIME)
-            {
-                // ROTATE_SPEED is degrees per frame, not per second, so the 0.5 second turn covers
-                // about 60 degrees at 60 frames per second.
-                ToolObj.transform.RotateAround(RayOrigin.position, ToolObj.transform.forward, ROTATE_SPEED); 
-                time += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(RotateStroke(stepAngle));
 
             // Passing false keeps the tool registered in the toolbox and leaves the material
             // transparent for the fade back in.
@@ -62,14 +68,7 @@
             // AnimationPlaying is still true.
             yield return StartCoroutine(FadeToolIn(activator));
 
-            time = 0;
-
-            while (time < ROTATE_TIME)
-            {
-                ToolObj.transform.RotateAround(RayOrigin.position, ToolObj.transform.forward, ROTATE_SPEED);
-                time += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(RotateStroke(stepAngle));
 
             yield return StartCoroutine(FadeToolOut());
             ToolObj.transform.parent = this.transform;
@@ -78,5 +77,20 @@
             AnimationPlaying = false;
             ResetMaterialTransparency();
         }
+
+        // Turns the tool about the ray origin for ROTATE_TIME. A negative angle reverses the turn.
+        private IEnumerator RotateStroke(float stepAngle)
+        {
+            float time = 0;
+
+            while (time < ROTATE_TIME)
+            {
+                // stepAngle is degrees per frame, not per second, so at ROTATE_SPEED the 0.5 second
+                // turn covers about 60 degrees at 60 frames per second.
+                ToolObj.transform.RotateAround(RayOrigin.position, ToolObj.transform.forward, stepAngle);
+                time += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 }
